The accessors in LaserDBPageSettings are hard to check by eye. Most properties pack a full get block and a full set block onto one long line, while the two corner-dwell properties use a shorter form. Each property names its storage key twice, and a mismatch between the two would be easy to miss at the far end of such a line. Bring all the properties to one concise, consistent form in which the key read and the key written can be compared at a glance. Names, types, attributes, keys and stored values must stay exactly as they are.

Every property in this class is a thin pass-through. The getter calls GetB, GetF or Get with a type argument on one SH key, and the setter calls Set with the same key and the incoming value. There is no other logic in any accessor, so the only thing that can really go wrong here is the pairing: a getter that reads one key while its setter writes another. That makes the pairing the thing the layout ought to show.

The present layout hides it. Fourteen of the sixteen properties write both accessors as braced blocks on a single line, with a return statement in one, an assignment-style call in the other, and three sets of braces around them. On PierceOrient or LaserProcessSeq the second mention of the key sits far to the right of the first, separated by punctuation that carries no information. CornerDwell and CornerDwellTime already use expression-bodied accessors, which drop most of that noise, but they too keep both halves on one line.

So there are two accessor styles for one and the same job, and a reader may pause to ask whether the difference means something. It does not: CornerDwell calls GetB and Set just as InnerCCW does, and CornerDwellTime calls GetF and Set just as StitchCutDist does. Since the shorter form is already in use here, settling on it needs no newer language version than the class already relies on.

I want to go one step further than copying the corner-dwell lines. If get and set each have their own line, the two key names land almost directly above each other, and a wrong suffix stands out as a break in the column. The neighbours InnerCCW and OuterCCW show why this is worth having: their keys differ only in the first part of the last word, both are bool, and a swapped key would compile without complaint. The same goes for WirejointWidth and WirejointSpacing, which are both float.

The more ambitious idea is to name each key only once. One route is to derive it from the property name, but the keys do not share a prefix: most start with LaserProcess_, the corner-dwell pair with Motion_, and the wire-joint pair with WireJoint_. A lookup by name would need the prefix supplied somewhere, would move a compile-time check to run time, and would turn renaming a property into a storage change. That is a poor trade for saving one identifier per property.

Another route is a small typed wrapper per key, held in a field and used by both accessors. It would remove the second mention, but it would give every property a companion field, in a class whose accessors currently go straight to the base storage. It would also need to know how Set accepts a bool, a float, a short array and several enum types, which today is left to the compiler at each call. Keeping the direct calls means every one of them binds exactly as it does now, because the argument expressions are unchanged.

Take InnerCCW set to true. Under the present lines the setter block runs Set( SH.LaserProcess_InnerCCW, value ) with value equal to true, and a later read returns GetB( SH.LaserProcess_InnerCCW ). Under the new lines the setter's expression body is that same Set call and the getter's expression is that same GetB call. OuterCCW is untouched in both cases, since its accessors use SH.LaserProcess_OuterCCW only.

A value outside an annotated range is a useful second example. StitchCutDist carries Range( 0, 200, 1 ), and assigning 250 passes 250 straight to Set today, because the accessor itself compares nothing. The new accessor passes 250 as well. Whether anything beyond Set reacts to it is a separate matter that I leave alone; adding a clamp here would change results, and the aim is a clearer form with the same behaviour.

The array property deserves a thought of its own. PierceOrient returns whatever Get< short[] > hands back and passes the caller's array to Set without copying, and an expression body keeps that, so any sharing of the array between caller and storage is the same as before. The enum-typed properties, ChooseCCBy, LaserProcessSeq and CLCSequence, keep their explicit type arguments, so nothing depends on inference that was previously spelled out.

The attributes need care because something else in the program probably reads them through reflection, perhaps along with the order in which the properties are declared. GroupNomAttribute, Length, Time, Range and Skip all sit on the property and not on an accessor, so changing the accessor bodies leaves them attached to the same member. I keep the properties in their present order and leave the comments between them in place; the remark that neither corner-dwell setter looks at the other property remains true.

The cost is vertical length: each property takes four lines where it took one after its type. I accept that, since the class is a list of declarations that is scanned more than it is read through, and short lines scan better. There is a small practical gain as well, because a breakpoint can be set on the getter line or the setter line alone. I include the two corner-dwell properties so that no second layout is left behind.

A test should pin down the pairing and not the syntax. For each property, write a distinctive value, read it back, and also read the matching SH key directly from the page, so that a getter and setter that agree on the wrong key would still be caught. Setting InnerCCW must leave OuterCCW alone, and the same check suits WirejointWidth against WirejointSpacing. Those checks should hold equally before and after the change, which is what a pure restructuring has to satisfy.

@@ -33,36 +33,60 @@
     /// </summary>
     [GroupNomAttribute( 17 )]
     public bool
-    InnerCCW { get { return GetB( SH.LaserProcess_InnerCCW ); } set { Set( SH.LaserProcess_InnerCCW, value ); } }
+    InnerCCW {
+      get => GetB( SH.LaserProcess_InnerCCW );
+      set => Set( SH.LaserProcess_InnerCCW, value );
+    }
 
     public bool
-    OuterCCW { get { return GetB( SH.LaserProcess_OuterCCW ); } set { Set( SH.LaserProcess_OuterCCW, value ); } }
+    OuterCCW {
+      get => GetB( SH.LaserProcess_OuterCCW );
+      set => Set( SH.LaserProcess_OuterCCW, value );
+    }
 
     // Orientation when pierce as bit field. Each bit specifies CCW (1) or CW (0)
     [Skip]
     public short[]
-    PierceOrient { get { return Get< short[] >( SH.LaserProcess_PierceOrient ); } set { Set( SH.LaserProcess_PierceOrient, value ); } }
+    PierceOrient {
+      get => Get< short[] >( SH.LaserProcess_PierceOrient );
+      set => Set( SH.LaserProcess_PierceOrient, value );
+    }
 
     // Method used to select CW or CCW
     public EChooseCCBy
-    ChooseCCBy { get { return Get< EChooseCCBy >( SH.LaserProcess_ChooseCCBy ); } set { Set( SH.LaserProcess_ChooseCCBy, value ); } }
+    ChooseCCBy {
+      get => Get< EChooseCCBy >( SH.LaserProcess_ChooseCCBy );
+      set => Set( SH.LaserProcess_ChooseCCBy, value );
+    }
 
     [Skip]
     public bool
-    ConstPower { get { return GetB( SH.LaserProcess_ConstPower ); } set { Set( SH.LaserProcess_ConstPower, value ); } }
+    ConstPower {
+      get => GetB( SH.LaserProcess_ConstPower );
+      set => Set( SH.LaserProcess_ConstPower, value );
+    }
 
     public ELaserProcessSeq
-    LaserProcessSeq { get { return Get< ELaserProcessSeq >( SH.LaserProcess_LaserProcessSeq ); } set { Set( SH.LaserProcess_LaserProcessSeq, value ); } }
+    LaserProcessSeq {
+      get => Get< ELaserProcessSeq >( SH.LaserProcess_LaserProcessSeq );
+      set => Set( SH.LaserProcess_LaserProcessSeq, value );
+    }
 
     // (lenunit) Part pierce dist to start stitch cutting
     [ Length, Range( 0, 200, 1 ) ]
     public float
-    StitchCutDist { get { return GetF( SH.LaserProcess_StitchCutDist ); } set { Set( SH.LaserProcess_StitchCutDist, value ); } }
+    StitchCutDist {
+      get => GetF( SH.LaserProcess_StitchCutDist );
+      set => Set( SH.LaserProcess_StitchCutDist, value );
+    }
 
     // Specifies whether lead should approach over the calculated center or from the perimeter and at an angle
     [GroupNomAttribute( 18 )]
     public bool
-    ApproachOverCenter { get { return GetB( SH.LaserProcess_ApproachOverCenter ); } set { Set( SH.LaserProcess_ApproachOverCenter, value ); } }
+    ApproachOverCenter {
+      get => GetB( SH.LaserProcess_ApproachOverCenter );
+      set => Set( SH.LaserProcess_ApproachOverCenter, value );
+    }
 
     /// <summary>
     /// These two are stored under Motion_ keys, unlike the LaserProcess_ keys around them, yet read
@@ -70,46 +94,70 @@
     /// </summary>
     [GroupNomAttribute( 6054 )]
     public bool
-    CornerDwell { get => GetB( SH.Motion_CornerDwell ); set => Set( SH.Motion_CornerDwell, value ); }
+    CornerDwell {
+      get => GetB( SH.Motion_CornerDwell );
+      set => Set( SH.Motion_CornerDwell, value );
+    }
 
     /// <summary>
     /// Kept whether or not CornerDwell is set: neither setter looks at the other property.
     /// </summary>
     [Time, Range( 0, 100, 0.1 )]
     public float
-    CornerDwellTime { get => GetF( SH.Motion_CornerDwellTime ); set => Set( SH.Motion_CornerDwellTime, value ); }
+    CornerDwellTime {
+      get => GetF( SH.Motion_CornerDwellTime );
+      set => Set( SH.Motion_CornerDwellTime, value );
+    }
 
     /// <summary>
     /// Width and spacing are independent keys, and neither setter checks one against the other.
     /// </summary>
     [GroupNomAttribute( 11 ), Length, Range( 0.1, 10, 0.1 )]
     public float
-    WirejointWidth { get { return GetF( SH.WireJoint_WirejointWidth ); } set { Set( SH.WireJoint_WirejointWidth, value ); } }
+    WirejointWidth {
+      get => GetF( SH.WireJoint_WirejointWidth );
+      set => Set( SH.WireJoint_WirejointWidth, value );
+    }
 
     [Length, Range( 10, 2000, 10 ), Skip]
     public float
-    WirejointSpacing { get { return GetF( SH.WireJoint_WirejointSpacing ); } set { Set( SH.WireJoint_WirejointSpacing, value ); } }
+    WirejointSpacing {
+      get => GetF( SH.WireJoint_WirejointSpacing );
+      set => Set( SH.WireJoint_WirejointSpacing, value );
+    }
 
     [GroupNomAttribute( 4 )]
     [Length, Range( 0, 50, 0.5 )]
     public float
-    PartGap { get { return GetF( SH.LaserProcess_PartGap ); } set { Set( SH.LaserProcess_PartGap, value ); } }
+    PartGap {
+      get => GetF( SH.LaserProcess_PartGap );
+      set => Set( SH.LaserProcess_PartGap, value );
+    }
 
     // (mm) Scrap appearance length traversing scrap gap (grid)
     [ Length, Range( 0, 999, 0.5 ) ]
     public float
-    ScrapGridAppLength { get { return GetF( SH.LaserProcess_ScrapGridAppLength ); } set { Set( SH.LaserProcess_ScrapGridAppLength, value ); } }
+    ScrapGridAppLength {
+      get => GetF( SH.LaserProcess_ScrapGridAppLength );
+      set => Set( SH.LaserProcess_ScrapGridAppLength, value );
+    }
 
     [Skip]
     public ECLCSequence
-    CLCSequence { get { return Get< ECLCSequence >( SH.LaserProcess_CLCSequence ); } set { Set( SH.LaserProcess_CLCSequence, value ); } }
+    CLCSequence {
+      get => Get< ECLCSequence >( SH.LaserProcess_CLCSequence );
+      set => Set( SH.LaserProcess_CLCSequence, value );
+    }
 
     /// <summary>
     /// Unlike the other lengths here, this one carries no Range attribute.
     /// </summary>
     [Skip, Length]
     public float
-    CLCOvercut { get { return GetF( SH.LaserProcess_CLCOvercut ); } set { Set( SH.LaserProcess_CLCOvercut, value ); } }
+    CLCOvercut {
+      get => GetF( SH.LaserProcess_CLCOvercut );
+      set => Set( SH.LaserProcess_CLCOvercut, value );
+    }
   }//LaserDBPageSettings
 
 
